The check-in tests only ever send one remark, `on "time"`, so the only thing pinned down about remarks is that double quotes survive. Users type free text: apostrophes, ampersands, backslashes, braces, accented letters, Devanagari, CJK and emoji. Nothing checks that such text reaches the server unchanged or comes back the same in the history detail. Nothing checks either that a remark survives a refused check-in when the user moves to the site and submits again. I want these cases covered, each checked on the server record and on the user's history screen.

Today the `CheckIn` helper drives the whole check-in screen and always types the same remark, `on "time"`. Only `CheckInInsideTheSiteIsStoredAndTheInTimeShows` checks `day.InRemarks`, and only against that string. The first history test also reads `In Remarks: on "time"` back, for user "1". So every remark assertion in the suite uses one short ASCII string whose only special characters are two double quotes.

That leaves a real gap in what the tests cover. The remark goes through several steps. The phone's `type` command fills `txtStatusRemarks`. The app probably serialises the field into a request body. The server stores it in `Api.Days`. It then travels back to the history grid and its detail view. Any of these steps could mangle characters that are not plain ASCII or that carry meaning in JSON, URLs or form encoding. A backslash, a percent sign, an ampersand, a brace, an angle bracket or a surrogate pair could each be escaped twice, left escaped, or cut in half, and no current test would notice.

The helper has to accept the remark from the caller. I give `CheckIn` a third parameter, `remarks`, whose default is the present `on "time"`. All existing calls, `CheckIn(phone, AtBranch)`, `CheckIn(Start("outside"), ...)` and the rest, then type exactly what they type today. The assertion in the inside test still holds unchanged. The comment on the `type` line says the remark includes quotes so the test can check they arrive unchanged. I reword it to describe the default remark, because other callers now pass other text.

I considered a separate helper that types the remark, taps submit and leaves the rest to the caller. That would repeat the tap, gps, camera, capture and pick sequence that `CheckIn` already encodes, so a default parameter is simpler. Callers that care about the remark pass it, and callers that do not still get the remark that the inside test and the first history test rely on.

For the round trip itself I use an xUnit `Theory` with `InlineData` rows, each holding its own user id and remark. The file's header comment says tests use distinct user ids to keep their records apart. A fresh id per row keeps that rule, and `Api.Days.Single(d => d.UserId == userId)` finds exactly that row's record even though the server's records last for the whole run. The rows cover:
- an apostrophe with an ampersand
- a Windows-style path with backslashes
- a JSON-looking brace fragment with angle brackets
- both kinds of quote together
- Latin accents
- Devanagari and Japanese
- symbols, a minus sign outside Latin-1 and a degree sign and a multiplication sign inside it
- a percent-and-query-string mix
- emoji, which need surrogate pairs in UTF-16

None of them contains a newline, because each phone command is one line of text. None has leading, trailing or doubled spaces, because I would be testing the command parser's splitting rather than the app. The existing remark already shows that `type` keeps everything after the field name as one string, spaces included.

Each row checks three things. The submit returns `Checked in at`, so the check-in went through. The stored `InRemarks` equals the typed remark exactly, using `Assert.Equal` rather than `Contains`, so an added escape or a dropped character fails. The history detail for today's row contains `In Remarks: ` followed by the remark, so the text also comes back to the user unchanged. The detail lines use ` | ` as a separator, and I keep pipes out of the remarks so that `Contains` cannot match across a field boundary.

Reading the detail back needs a few steps, and the new tests repeat them. The caller first dismisses the success dialog with `ok`. The helper then taps `btnHistory`, checks that the grid has one row, and opens `item gridview 0`. I put the tap, the grid check and the item lookup into a small static helper next to `AtBranch`. The one-row assertion comes from the first history test, which sees `GridView gridview: 1 rows` right after a single check-in. For a user id used nowhere else, today's row is the only one, so index 0 is safe. That is not true for user "1", which is why the row index there is read from the grid text. The `ok` stays with the caller, as it does in the existing tests.

As an example, take the row whose user id is `backslash` and whose remark is `Gate C:\North\2 was shut`. Under the present lines this input cannot be expressed at all, because `CheckIn` always types `on "time"`. Under the new lines the phone types exactly those characters, including both backslashes. The test expects `day.InRemarks` to be the same 24 characters and the detail text to contain `In Remarks: Gate C:\North\2 was shut`. If a JSON layer left `\\` in the stored value, or the detail doubled it again, the equality or the substring match fails.

Take also the `emoji` row, `On site 👍 before rain ☔`. The thumbs-up is a surrogate pair in .NET strings and the umbrella is a single code unit. If any step truncated on UTF-16 code units or replaced unpaired surrogates, `Assert.Equal` would report the difference at the exact position.

The second case is about the same text surviving a refusal. `CheckInOutsideTheSiteIsRefusedAndReported` shows that `27.7172 85.3240`, with Branch Office picked, gives `You are not inside the location.Please reach center for Check In`, and that nothing is stored. It does not show what the user can do next. In practice the user walks to the site and taps submit again. They expect the remark they typed and the photo they took to still be there. So I add a fact for a user `retry`. It checks in from the outside point with its own remark, asserts the refusal and that no record exists, and dismisses the message with `ok`. It then sets `gps` to `AtBranch` and taps `btnSubmit` again without retyping anything. Finally it asserts that exactly one record exists, with the original remark and with `InLat` equal to `27.6710m`, so the second position was the one sent. It also reads the remark back through the history detail.

That case depends on a few things I infer rather than see. The refusal message probably sits in a dialog that `ok` dismisses, as the `Error` and `Success` dialogs do elsewhere. The location is probably read at submit time, which the existing tests suggest because they set `gps` just before `btnSubmit`. The captured photo probably stays in the view after a refusal, since the refusal comes from the distance check before anything is sent. The spinner should still be on Branch Office, so the second attempt is measured against the same site. The gallery test shows that the outside point is not refused when no site is picked. If any of these inferences were wrong, this test would fail, and that failure would itself be worth knowing about.

The header comment describes what the tests assert. I add a sentence saying that typed remarks are compared character for character on the server and in the history detail. That keeps the overview honest about the new coverage. Its statements about distinct user ids and the two history tests sharing "1" stay true, since every new case uses its own id.

No existing assertion is loosened or removed. The inside test still expects `on "time"` through the default. The first history test still finds `In Remarks: on "time"` for user "1", since its call to `CheckIn` is unchanged. Parallel runs stay disabled, so the new theory rows run one at a time against the shared server like everything else.

@@ -6,7 +6,9 @@
  * keep their records apart, except the two history tests, which share user "1". Assertions check
  * both what the screen shows and what the server stored. Parallel runs are turned off, so the
  * shared server records, Application.Activities, the main Looper and HttpClient.DefaultProxy are
- * used by one test at a time.
+ * used by one test at a time. Remarks typed on the check-in screen are compared character for
+ * character, both in the record the server stored and in the history detail the user reads back,
+ * so escaping or encoding anywhere on the way shows up as a failure.
  */
 using System;
 using System.IO;
@@ -76,8 +78,9 @@
 			return path;
 		}
 
-		// Checks in with a camera photo at the GPS position, at Branch Office (site 1).
-		static string CheckIn(Phone phone, string gps)
+		// Checks in with a camera photo at the GPS position, at Branch Office (site 1), with the
+		// given remark typed into the status remarks.
+		static string CheckIn(Phone phone, string gps, string remarks = "on \"time\"")
 		{
 			phone.Run("tap btnCheckIn");
 			phone.Run("gps " + gps);
@@ -85,9 +88,9 @@
 			phone.Run("camera " + Jpeg(800, 600));
 			phone.Run("tap btnCapture");
 			phone.Run("pick spinnerLocation 1");
-			// The remark includes quotes so the test can check that they reach the server
-			// unchanged.
-			phone.Run("type txtStatusRemarks on \"time\"");
+			// The default remark includes quotes so the test can check that they reach the server
+			// unchanged; other callers pass their own text.
+			phone.Run("type txtStatusRemarks " + remarks);
 			return phone.Run("tap btnSubmit");
 		}
 
@@ -95,6 +98,16 @@
 		/// This is a latitude and longitude, separated by a space, for the gps command.
 		/// </summary>
 		const string AtBranch = "27.6710 85.3240";
+
+		/// <summary>
+		/// Opens the history of a user whose only record is today's, and returns the detail of
+		/// that row. The success dialog must already be dismissed.
+		/// </summary>
+		static string TodaysDetail(Phone phone)
+		{
+			Assert.Contains("GridView gridview: 1 rows", phone.Run("tap btnHistory"));
+			return phone.Run("item gridview 0");
+		}
 
 		[Fact]
 		public void StartShowsTheSplashThenTheDashboard()
@@ -161,6 +174,32 @@
 			Assert.DoesNotContain(Api.Days, d => d.UserId == "nogps");
 		}
 
+		// Remarks are free text. Each row has its own user id, so Single finds that row's record
+		// only. No remark holds a newline, a pipe or doubled spaces, which belong to the command
+		// line and the detail layout rather than to the app.
+		[Theory]
+		[InlineData("apostrophe", "Bus & train were late, couldn't help it")]
+		[InlineData("backslash", @"Gate C:\North\2 was shut")]
+		[InlineData("braces", "{\"late\": true} <b>not bold</b>")]
+		[InlineData("quotes", "'single' and \"double\" quotes")]
+		[InlineData("accents", "Réunion café, façade naïve")]
+		[InlineData("devanagari", "समयमा आइपुगें")]
+		[InlineData("cjk", "出勤しました")]
+		[InlineData("symbols", "Temp −3 °C, 2×2 ≤ 5")]
+		[InlineData("percent", "100% done, a/b?c=d&e=%20")]
+		[InlineData("emoji", "On site 👍 before rain ☔")]
+		public void RemarksReachTheServerAndHistoryUnchanged(string userId, string remarks)
+		{
+			var phone = Start(userId);
+			Assert.Contains("Checked in at", CheckIn(phone, AtBranch, remarks));
+			// The server stores the remark exactly as typed, with no escaping left in it and no
+			// character lost.
+			Assert.Equal(remarks, Api.Days.Single(d => d.UserId == userId).InRemarks);
+			phone.Run("ok");
+			// The history detail shows the same text back to the user.
+			Assert.Contains("In Remarks: " + remarks, TodaysDetail(phone));
+		}
+
 		[Fact]
 		public void ServerRefusalShowsItsMessage()
 		{
@@ -169,6 +208,28 @@
 			var screen = CheckIn(Start(""), AtBranch);
 			Assert.Contains("-- dialog: Error --", screen);
 			Assert.Contains("User id is required.", screen);
+		}
+
+		[Fact]
+		public void RefusedCheckInKeepsTheRemarkForARetryAtTheSite()
+		{
+			var phone = Start("retry");
+			// The first attempt is made from the point that CheckInOutsideTheSiteIsRefusedAndReported
+			// shows to be outside Branch Office.
+			var refused = CheckIn(phone, "27.7172 85.3240", "Arrived by the north gate");
+			Assert.Contains("You are not inside the location.Please reach center for Check In", refused);
+			Assert.DoesNotContain(Api.Days, d => d.UserId == "retry");
+			phone.Run("ok");
+			// The user walks to the site and submits again, without retyping the remark or
+			// retaking the photo.
+			phone.Run("gps " + AtBranch);
+			Assert.Contains("Checked in at", phone.Run("tap btnSubmit"));
+			var day = Api.Days.Single(d => d.UserId == "retry");
+			Assert.Equal("Arrived by the north gate", day.InRemarks);
+			// The stored position is the one at the site, not the refused one.
+			Assert.Equal(27.6710m, day.InLat);
+			phone.Run("ok");
+			Assert.Contains("In Remarks: Arrived by the north gate", TodaysDetail(phone));
 		}
 
 		[Fact]
